The timer tests only prove that one tick arrives and that Timer.Enabled reads false after a stop. They do not check that the timer uses the service's Interval, that it keeps firing after the first tick, or that ticks really stop once the service stops. A kit that fired once, used the wrong period, or kept raising ticks after OnStop would still pass every test. I want coverage that pins down all three behaviours, so that a service written on the kit can rely on regular ticks while it runs and silence after it stops.

Today the test service signals its ticks only through mTicked, a ManualResetEvent that the first tick sets and that stays set. Timer_RunsTickAndLogsWorkOnlyWhenVerbose waits on it for up to 5000 ms and then stops the timer by hand. OnStop_RunsStop1AndStopsTimer checks Timer.Enabled right after StopService. None of these checks can tell one tick from several. None of them looks at Timer.Interval. None of them watches for ticks after the stop, because Enabled is only a flag on the timer.

So the gaps are real. A kit whose timer fired only once would pass, since only the first tick is awaited. So would a kit that never set Timer.Interval from the Interval override: with the 100 ms default of System.Timers.Timer it still ticks within 5000 ms. Take the override of 300.0 as an example. Under the present lines the test is satisfied when Timer.Interval is 300 and also when it is 100. Under the new test only 300 passes.

I want one new fact, Timer_KeepsTickingAtIntervalUntilStopped, that follows one service through its whole timer life. It first asserts that Timer.Interval equals lService.Interval. The kit probably copies the override into the timer during start-up, which is what the comment on Interval already takes for granted. Next it starts the service and waits until at least two ticks have arrived. The second tick shows that the timer rearms itself. Finally it stops the service and checks that no further tick comes.

Counting needs a counter on TestService, because a ManualResetEvent cannot count. I add a public int mTickCount that OnTimerTick raises with Interlocked.Increment before it sets mTicked. Ticks run on thread-pool threads, so a plain ++ could lose increments. The test reads the count with Thread.VolatileRead, so the polling loop always sees a fresh value. mTicked keeps its meaning, and the existing timer test is untouched.

For the waits, I use SpinWait.SpinUntil with a timeout, not a fixed sleep. "At least two ticks" returns as soon as the condition holds, after roughly 600 ms at a 300 ms period. The 5000 ms bound is the same one the other timer test uses. The comment on Interval speaks of "the timer test" in the singular, so I mend it to cover both.

The stop check has one real race. System.Timers.Timer hands Elapsed to the thread pool, so a tick queued just before StopService can still run just after it, and a naive "count unchanged" check would be flaky. So the test first waits out one quiet interval of 300 ms. Only then does it take the count, and it asserts that the count does not grow over three more intervals of 900 ms. A tick that was already in flight lands before the count is taken. A timer that really kept running would add about three ticks during the 900 ms and fail the assert. That one fixed wait breaks the rule in the file's header comment that ticks are awaited rather than slept for, so I reword the comment to name the exception.

The service stays at TraceLevel Info from StartedUp, so the ticks write nothing to the event log. The test never reads the log, so the per-test log folder does not matter here. The using block disposes the service as the other tests do. Because the timer is already stopped by then, disposal adds no ticks. The new test reads only instance state. It touches no static path or global beyond what StartUpShared sets in every test, so it can share the class with the others.

The new test pins down three things. Timer.Interval must equal 300.0. mTickCount must reach 2 within 5000 ms after Start. After StopService and one interval of settling, mTickCount must stay the same for three intervals. Nothing existing is loosened. The present timer and stop tests keep all their assertions, and TestService keeps its public members unchanged apart from the new counter.

@@ -3,8 +3,9 @@
  * installer subclass. Each test builds a service with StartedUp, which runs StartUpShared. It then
  * drives the start and stop paths through public wrappers and checks the event log messages,
  * static paths and globals, the registry key and the timer state. Every test gets its own event
- * log folder, so it reads only its own entries. Ticks are awaited through a wait handle with a
- * timeout rather than by sleeping.
+ * log folder, so it reads only its own entries. Ticks are awaited through a wait handle or a polled
+ * tick count with a timeout rather than by sleeping; only the check that ticks have ceased after a
+ * stop first waits out one fixed interval.
  */
 using System;
 using System.Configuration.Install;
@@ -33,11 +34,16 @@
         /// Set by the first tick and left set, so a test can wait on it with a timeout.
         /// </summary>
         public ManualResetEvent mTicked = new ManualResetEvent(false);
+        /// <summary>
+        /// Counts every tick, raised atomically because ticks run on thread-pool threads, so a test
+        /// can tell a timer that keeps firing from one that fired once or kept firing after a stop.
+        /// </summary>
+        public int mTickCount;
 
         public override string Title { get { return "Kit Test Service"; } }
         public override string RegistryRoot { get { return "KitTest"; } }
         /// <summary>
-        /// At 300 ms, several ticks fit well inside the five-second wait of the timer test.
+        /// At 300 ms, several ticks fit well inside the five-second wait of the timer tests.
         /// </summary>
         public override double Interval { get { return 300.0; } }
 
@@ -50,7 +56,11 @@
         public void StopService() { OnStop(); }
         protected override void InitShared() { mInitShared = true; }
         protected override void OnStop1() { mStopped = true; }
-        protected override void OnTimerTick(ElapsedEventArgs e) { mTicked.Set(); }
+        protected override void OnTimerTick(ElapsedEventArgs e)
+        {
+            Interlocked.Increment(ref mTickCount);
+            mTicked.Set();
+        }
 
         /// <summary>
         /// Records the arguments before throwing, so one test can check both that they arrived and
@@ -229,5 +239,27 @@
                 Assert.False(lService.Timer.Enabled);
             }
         }
+
+        [Fact]
+        public void Timer_KeepsTickingAtIntervalUntilStopped()
+        {
+            using (TestService lService = StartedUp())
+            {
+                // The timer is expected to take its period from the Interval override.
+                Assert.Equal(lService.Interval, lService.Timer.Interval);
+                lService.Start(new string[0]);
+                // A second tick shows that the timer rearms itself after each elapse instead of
+                // firing once.
+                Assert.True(SpinWait.SpinUntil(() => Thread.VolatileRead(ref lService.mTickCount) >= 2, 5000));
+                lService.StopService();
+                // A tick already handed to the thread pool may still land just after the stop, so
+                // the count is taken only once one quiet interval has passed.
+                Thread.Sleep(TimeSpan.FromMilliseconds(lService.Interval));
+                int lCount = Thread.VolatileRead(ref lService.mTickCount);
+                // Three more intervals without a tick show that the stop really ended the ticks.
+                Assert.False(SpinWait.SpinUntil(() => Thread.VolatileRead(ref lService.mTickCount) > lCount,
+                    TimeSpan.FromMilliseconds(3 * lService.Interval)));
+            }
+        }
     }
 }
